The popover placement code spells out rectangle edges the long way. It writes `Top + Height()` where it means `Bottom`, and `Width() + Left` where it means `Right`. It trims edges with "subtract the overshoot" assignments and clamps with hand-rolled ternaries or if-blocks. The placement rules get lost in this arithmetic, and it is hard to check that the four arrow cases agree. I want the region building, the sender trimming and the four arrow cases rewritten so each edge and each clamp reads as what it is. Every computed position and margin must stay exactly as it is today.

The popover works out where its window and arrow go from two rectangles. `senderPosition` is the sender's screen rectangle, possibly rescaled. `rectPop` is the screen rectangle of the container's parent. `AvailablePositions` builds four candidate regions from the sender's edges. After any rescaling, `ShowPopoverOnPosition` trims the sender to `rectPop`. It then places the window for the chosen side and sets the arrow's margins. The logic is sound, but it keeps rebuilding edges that `Rect` already stores.

Most of this is identity arithmetic. `senderPosition.Top + senderPosition.Height()` is `Top + (Bottom - Top)`, which is `Bottom`. `rectPop.Height() + rectPop.Top` is `rectPop.Bottom`. `rectPop.Width() + rectPop.Left` is `rectPop.Right`. `senderPosition.Left + senderPosition.Width()` is `senderPosition.Right`.

These identities hold for any integer edges, including a rectangle whose height has gone negative after trimming. So replacing each expression with the field it reconstructs changes no value anywhere. What it changes is how fast a reader can see that, for example, the Down case pins the window's right edge to `rectPop`'s right edge.

The trim step is the worst case. It reads: if `Top + Height()` exceeds `rectPop.Height() + rectPop.Top`, then `Bottom -= Top + Height() - rectPop.Height() - rectPop.Top`. Expanded, that subtracts the overshoot `Bottom - rectPop.Bottom` from `Bottom`, which leaves `Bottom` equal to `rectPop.Bottom`. When there is no overshoot, nothing happens. That is exactly `senderPosition.Bottom = Math.Min(senderPosition.Bottom, rectPop.Bottom)`, and the right edge is the same with `Right`. Two one-line minimums replace four lines. The existing comment about trimming the sender's bottom and right edges to `rectPop` stays true.

Take `rectPop` at left 0, top 100, right 800, bottom 700, and a sender from top 650 to bottom 750. Today the condition is 650 + 100 > 600 + 100, and the body subtracts 750 - 700, leaving `Bottom` at 700. With the minimum it is min(750, 700) = 700. If the sender's bottom were 690, today's condition fails and the minimum returns 690. The results match in both branches.

The clamps have the same problem from the other side. `AvailablePositions` writes `x >= 0 ? x : 0` three times, once each for the above, right-hand and left-hand regions. Each of those is `Math.Max(x, 0)`. The region below the sender is deliberately left unclamped, and the doc comment says so. I keep it that way: I convert only the three ternaries that exist and add no clamp to the below region. `System` is already imported, so `Math` needs no new using.

In the Left and Right cases, the arrow's top margin is assigned and then fixed by a separate four-line if-block when it comes out negative. That is `Math.Max(senderPosition.Top - rectPop.Top, 0)` in a single assignment.

The Up case has two inline ternaries. `senderPosition.Left < lpWindow.X ? 0 : senderPosition.Left - lpWindow.X` returns zero exactly when the difference is negative. When the two values are equal, both forms give zero. So it is `Math.Max(senderPosition.Left - lpWindow.X, 0)`. The other ternary, `senderPosition.Right < lpWindow.X ? lpWindow.X : senderPosition.Right`, is `Math.Max(senderPosition.Right, lpWindow.X)`.

Here is a worked Up case. The window is pinned at X 0 with width 300, and the sender runs from -30 to 40. Today the left margin is 0, because -30 is less than 0. The right margin is 0 + 300 - 40 = 260. With the maxima, the left margin is max(-30, 0) = 0 and the right margin is 0 + 300 - max(40, 0) = 260. The comment above the case stays accurate: a sender starting left of the window is treated as starting at its edge.

In the placement branches I replace the reconstructed edges with the real ones. In Down and Up, the right-overflow test and the pinned X use `rectPop.Right` instead of `rectPop.Width() + rectPop.Left`. In Left, the bottom-overflow test and the pinned Y use `rectPop.Bottom`. In Right, the bottom-overflow test uses `rectPop.Bottom`, and so does its odd doubled top margin, `(lpWindow.Y + lpWindow.Height - rectPop.Bottom) * 2`.

That doubling looks suspicious, and it differs from the Left case. Changing it would alter the arrow's position, though, and this work is about expression, not behaviour. So I keep the factor and the asymmetry exactly as they are.

Two more spots read better as edges. The Left case places the window at `senderPosition.Right`, which is the sender's right edge. The Up case places it at `senderPosition.Bottom`, the sender's bottom edge. The window sums `lpWindow.X + lpWindow.Width` stay as they are. They are not `Rect` values, and no field holds their far edge.

I considered going one step further and using `CenterX()` and `CenterY()` for the centring expressions such as `senderPosition.Left + senderPosition.Width() / 2`. I decided against it. Android's centre helpers compute `(left + right) >> 1`, which floors. The current code adds a truncated half-width. The two agree whenever the extent is non-negative, but they can differ by one for a negative odd extent, and the trim step can produce one. The centring lines therefore stay as written. Anything that is not an exact identity stays out of this change.

Nothing outside these placement routines has to change. No public member is renamed, and the dialog shows and dismisses as before. The host activity sets `PopoverSize` to the gallery width and its own view height, and it calls `Dismiss`. Those paths get the same window coordinates and margins they get today.

For a test, I would pin down equivalence. Feed a fixed `rectPop` and several sender rectangles through the trim and the four arrow cases. Include a sender overshooting the bottom and right, a sender starting left of the pinned window, and a sender whose top lies above `rectPop`. Assert the same `lpWindow.X`, `lpWindow.Y` and arrow margins as the current arithmetic. Also cover the three clamped regions from `AvailablePositions` with negative offsets, and check that the below region still carries a negative top unclamped.

@@ -93,16 +93,16 @@
 
             var positions = new List<Rect>();
 
-            Rect rect = new Rect(0, 0, view.Width(), (senderPosition.Top + top >= 0 ? senderPosition.Top + top : 0));
+            Rect rect = new Rect(0, 0, view.Width(), Math.Max(senderPosition.Top + top, 0));
             positions.Add(rect);
 
-            rect = new Rect(senderPosition.Right + left >= 0 ? senderPosition.Right + left : 0, 0, view.Width(), view.Height());
+            rect = new Rect(Math.Max(senderPosition.Right + left, 0), 0, view.Width(), view.Height());
             positions.Add(rect);
 
             rect = new Rect(0, senderPosition.Bottom + top, view.Width(), view.Height());
             positions.Add(rect);
 
-            rect = new Rect(0, 0, senderPosition.Left + left >= 0 ? senderPosition.Left + left : 0, view.Height());
+            rect = new Rect(0, 0, Math.Max(senderPosition.Left + left, 0), view.Height());
             positions.Add(rect);
             return positions;
         }
@@ -200,11 +200,8 @@
             lpWindow.Gravity = GravityFlags.Left | GravityFlags.Top;
             // Trims the sender's bottom and right edges to rectPop so the arrow margins below are
             // measured against its visible part.
-            if (senderPosition.Top + senderPosition.Height() > rectPop.Height() + rectPop.Top)
-                senderPosition.Bottom -= senderPosition.Top + senderPosition.Height() - rectPop.Height() - rectPop.Top;
-
-            if (senderPosition.Left + senderPosition.Width() > rectPop.Width() + rectPop.Left)
-                senderPosition.Right -= senderPosition.Left + senderPosition.Width() - rectPop.Width() - rectPop.Left;
+            senderPosition.Bottom = Math.Min(senderPosition.Bottom, rectPop.Bottom);
+            senderPosition.Right = Math.Min(senderPosition.Right, rectPop.Right);
             switch (_arrow)
             {
                 // Popover above the sender, centred on it. Example: rectPop left 0, sender 20 to
@@ -223,9 +220,9 @@
                         paramsArrow.LeftMargin = senderPosition.Left - rectPop.Left;
                         paramsArrow.RightMargin = lpWindow.Width - senderPosition.Right + rectPop.Left;
                     }
-                    else if (lpWindow.X + lpWindow.Width > rectPop.Width() + rectPop.Left)
-                    {
-                        lpWindow.X = rectPop.Width() + rectPop.Left - lpWindow.Width;
+                    else if (lpWindow.X + lpWindow.Width > rectPop.Right)
+                    {
+                        lpWindow.X = rectPop.Right - lpWindow.Width;
                         paramsArrow.LeftMargin = senderPosition.Left - lpWindow.X;
                         paramsArrow.RightMargin = lpWindow.X + lpWindow.Width - senderPosition.Right;
                     }
@@ -236,7 +233,7 @@
                 // Popover to the right of the sender, centred vertically; when pinned to the top
                 // of rectPop the arrow's top margin is kept at 0 or more.
                 case Arrow.Left:
-                    lpWindow.X = senderPosition.Left + senderPosition.Width();
+                    lpWindow.X = senderPosition.Right;
                     lpWindow.Y = senderPosition.Top + senderPosition.Height() / 2 - PopoverSize.Height() / 2;
                     imgArrow.SetImageResource(Resource.Drawable.panel_point_left);
                     paramsArrow.AddRule(LayoutRules.AlignParentLeft);
@@ -245,16 +242,12 @@
                     if (lpWindow.Y < rectPop.Top)
                     {
                         lpWindow.Y = rectPop.Top;
-                        paramsArrow.TopMargin = senderPosition.Top - rectPop.Top;
-                        if (paramsArrow.TopMargin < 0)
-                        {
-                            paramsArrow.TopMargin = 0;
-                        }
+                        paramsArrow.TopMargin = Math.Max(senderPosition.Top - rectPop.Top, 0);
                         paramsArrow.BottomMargin = lpWindow.Height - senderPosition.Bottom + rectPop.Top;   
                     }
-                    else if (lpWindow.Y + lpWindow.Height > rectPop.Height() + rectPop.Top)
-                    {
-                        lpWindow.Y = rectPop.Height() + rectPop.Top - lpWindow.Height;
+                    else if (lpWindow.Y + lpWindow.Height > rectPop.Bottom)
+                    {
+                        lpWindow.Y = rectPop.Bottom - lpWindow.Height;
                         paramsArrow.TopMargin = senderPosition.Top - lpWindow.Y;
                         paramsArrow.BottomMargin = lpWindow.Y + lpWindow.Height - senderPosition.Bottom;
                     }
@@ -273,16 +266,12 @@
                     if (lpWindow.Y < rectPop.Top)
                     {
                         lpWindow.Y = rectPop.Top;
-                        paramsArrow.TopMargin = senderPosition.Top - rectPop.Top;
-                        if (paramsArrow.TopMargin < 0)
-                        {
-                            paramsArrow.TopMargin = 0;
-                        }
+                        paramsArrow.TopMargin = Math.Max(senderPosition.Top - rectPop.Top, 0);
                         paramsArrow.BottomMargin = lpWindow.Height - senderPosition.Bottom + rectPop.Top;   
                     }
-                    else if (lpWindow.Y + lpWindow.Height > rectPop.Height() + rectPop.Top)
-                    {
-                        paramsArrow.TopMargin = (lpWindow.Y + lpWindow.Height - rectPop.Height() - rectPop.Top) * 2;
+                    else if (lpWindow.Y + lpWindow.Height > rectPop.Bottom)
+                    {
+                        paramsArrow.TopMargin = (lpWindow.Y + lpWindow.Height - rectPop.Bottom) * 2;
                     }
 
                     paramsO.AddRule(LayoutRules.LeftOf, imgArrow.Id);
@@ -291,7 +280,7 @@
                 // starts left of the window as starting at the window edge.
                 case Arrow.Up:
                     lpWindow.X = senderPosition.Left + senderPosition.Width() / 2 - PopoverSize.Width() / 2;
-                    lpWindow.Y = senderPosition.Top + senderPosition.Height();
+                    lpWindow.Y = senderPosition.Bottom;
                     imgArrow.SetImageResource(Resource.Drawable.panel_point_up);
                     paramsArrow.AddRule(LayoutRules.AlignParentLeft);
                     paramsArrow.AddRule(LayoutRules.AlignParentRight);
@@ -299,12 +288,12 @@
                     if (lpWindow.X < rectPop.Left)
                     {
                         lpWindow.X = rectPop.Left;
-                        paramsArrow.LeftMargin = senderPosition.Left < lpWindow.X ? 0 : senderPosition.Left - lpWindow.X;
-                        paramsArrow.RightMargin = lpWindow.X + lpWindow.Width - (senderPosition.Right < lpWindow.X ? lpWindow.X : senderPosition.Right);
-                    }
-                    else if (lpWindow.X + lpWindow.Width > rectPop.Width() + rectPop.Left)
-                    {
-                        lpWindow.X = rectPop.Width() + rectPop.Left - lpWindow.Width;
+                        paramsArrow.LeftMargin = Math.Max(senderPosition.Left - lpWindow.X, 0);
+                        paramsArrow.RightMargin = lpWindow.X + lpWindow.Width - Math.Max(senderPosition.Right, lpWindow.X);
+                    }
+                    else if (lpWindow.X + lpWindow.Width > rectPop.Right)
+                    {
+                        lpWindow.X = rectPop.Right - lpWindow.Width;
                         paramsArrow.LeftMargin = senderPosition.Left - lpWindow.X;
                         paramsArrow.RightMargin = lpWindow.X + lpWindow.Width - senderPosition.Right;
                     }
